The talk panel turns on the chair that belongs to the current speaker, but never turns off the previous speaker's chair unless the whole panel is cleared. If the speaker changes between updates, two chairs end up stacked on the same spot, and if nobody is speaking an empty chair can stay on screen. The chair on screen should always match the character on screen, with no chair when there is no speaker. The setup of the three chairs is also one long block written out three times; it should be stated once, with every chair looking exactly as it does now.

The panel has three chair sprites, and each belongs to one speaker: chair 1 to the player, chair 2 to the shopper and chair 3 to the king. They share one size and one position, so only one of them makes sense on screen at a time. The present code does not enforce that.

The cause is in SetMsg. It starts with targetChairSP as null, picks a chair from mNPCType in a switch, and after updating the talk window calls SetActive(true) on the chosen chair. Nothing in that path calls SetActive(false). The comment there says as much: chairs are switched off in ClearCore, not here. So the visible state depends on which chairs have been turned on since the last clear, not on who is speaking now.

A concrete sequence shows it. Suppose all chairs are off and an update runs with mNPCType equal to KING. The switch selects mSpChair3 and it becomes active. If the next update has SHOPPER with no clear in between, mSpChair2 becomes active as well. Chairs 2 and 3 are now both on, at position (-207, -442) with size 230 by 257. Which one the player sees depends on draw order, since both are put on the same layer.

The second sequence is a change from a speaker to NONE. No case matches, targetChairSP stays null, and the null check skips the activation. If chair 1 was on for the player, it remains on. The comment just after this code says each character is shown only when it is the current speaker, so the player disappears and leaves an empty chair behind.

MenuUI does call Clear as well as Update, and that probably hides the problem for many menu changes. Whether a clear falls between every possible pair of speakers still has to be checked, and I do not want the panel's correctness to rest on it. Update receives the main and sub menu on each call, and the speaker can change from one call to the next, so the panel itself is the right place to keep the chair in step.

The smallest fix is to call the same hiding code at the top of SetMsg and then activate the target. I decide against it because SetMsg runs on every update, so the current chair would be switched off and on again each time. Depending on what SetActive does inside NgSprite, that may cause needless work or a visible restart. Giving each chair its final state in a single call avoids the question.

Instead I put the mapping in one method, DispChair, which takes an E_NPC_TYPE and sets each chair active exactly when its own speaker matches. With KING the three calls receive false, false, true. With SHOPPER they receive false, true, false, so the king's chair goes off in the same update that turns the shopper's on. With PLAYER they receive true, false, false. With NONE, or any type without a chair, all three receive false.

ClearCore then becomes a natural user of the same method. Today it repeats three null checks and three SetActive(false) calls. Passing NONE gives precisely that result, so Clear keeps hiding the window and all the chairs, and the comment there about character sprites staying as they are remains true. There is then one place that decides chair visibility rather than two that must agree.

The construction code is part of the same weakness. Each chair is built by a block that writes out the sprite data, four white vertex colours, the layer and the initial hidden state. Only the texture region and the sprite name differ. Someone who moves the chairs to another layer or changes how they start has to do it three times, and a slip would show up as one speaker's chair behaving differently. I gather this into CreateChair, which takes the material, the UV corners and the name.

I keep the CalcUVPosition calls in the constructor rather than passing four pixel coordinates to the helper. That way the region for each chair stands beside its colour comment, and I need no assumption about the coordinate parameter types. The regions stay at 319 to 549, 553 to 783 and 787 to 1017 horizontally, and 492 to 749 vertically. Each works out to 230 by 257, which matches the size the helper uses. The names chair1SP, chair2SP and chair3SP and the internal "sel1" entry are also unchanged.

I consider replacing the three fields with an array or a dictionary keyed by speaker. It would shorten DispChair a little, but it would reach into teardown too, and three fixed speakers do not justify a collection. Keeping mSpChair1, mSpChair2 and mSpChair3 leaves the rest of the class alone. What the names lack is any hint of who uses which chair, so I add the speaker to each field's summary.

The missing material case needs care. When the search for "tex_menu" returns null, no chair is created and all three fields remain null. DispChair therefore checks each field before using it, just as ClearCore does today and as the targetChairSP check does in SetMsg. The comment in the constructor names the methods that make this check, so it has to name DispChair in place of ClearCore and SetMsg. CreateChair itself is only called inside the non-null branch and needs no check of its own.

The chair follows mNPCType and not the disp flag that controls the window. That is how it works today: a speaker with no text still gets a chair while the window is hidden. Since the character is also shown on the basis of speaker alone, tying the chair to disp would leave a character standing without one. The call also stays after the window calls, inside the same block. The one cost is that SetActive now runs on all three chairs each update instead of one. The three characters already get the same treatment, so I expect it to be harmless.

A test should pin down the visible chair after speaker changes without a clear: king to shopper leaves only chair 2 active, shopper to player leaves only chair 1, and any speaker to NONE leaves none. Clearing should hide all three, and the next update should bring back only the current speaker's chair. A run without the "tex_menu" material should pass through the same steps without an exception. For the construction, it is enough to compare each chair's region, name, layer and initial hidden state with the values above.

@@ -37,15 +37,15 @@
     private NPC mNPCPlayer = null;
 
     /// <summary>
-    /// 椅子スプライト1
+    /// 椅子スプライト1（プレイヤー用）
     /// </summary>
     private NgSprite mSpChair1 = null;
     /// <summary>
-    /// 椅子スプライト2
+    /// 椅子スプライト2（店員用）
     /// </summary>
     private NgSprite mSpChair2 = null;
     /// <summary>
-    /// 椅子スプライト3
+    /// 椅子スプライト3（王様用）
     /// </summary>
     private NgSprite mSpChair3 = null;
 
@@ -112,78 +112,17 @@
         // 椅子スプライト表示
         NgSpriteMaterial m = NgSpriteMaterialDB.Instance.Search("tex_menu");
         // If the "tex_menu" material is not found, no chair sprites are made and all three chair
-        // fields stay null. ClearCore, SetMsg and Destroy all check for that.
+        // fields stay null. DispChair and Destroy both check for that.
         if (m != null)
         {
-            Vector2 sizeChair = new Vector2(230, 257);
-            Vector2 posChair = new Vector2(-207, -442);
+            // Each chair is cut from a different region of the same material, and DispChair picks
+            // one per speaker.
             // 黒スプライト
-            Vector2[] uv = m.CalcUVPosition(319, 492, 549, 749);
-            // Each chair is one sprite with the same size and position and full white vertex
-            // colors. Each is cut from a different region of the same material, and SetMsg picks
-            // one per speaker.
-            NgSpriteData[] chair1Sprite = new NgSpriteData[1]{
-					new NgSpriteData(
-						"sel1",
-						sizeChair.x, sizeChair.y,
-						posChair,
-						uv[0], uv[1], uv[2], uv[3],
-						new Color32((byte)255, (byte)255, (byte)255, (byte)255), new Color32((byte)255, (byte)255, (byte)255, (byte)255), new Color32((byte)255, (byte)255, (byte)255, (byte)255), new Color32((byte)255, (byte)255, (byte)255, (byte)255),
-						0.0f, 0.0f
-					)
-			};
-            mSpChair1 = new NgSprite(
-                chair1Sprite,
-                m,
-                null,
-                "chair1SP"
-                );
-            // One layer above the base UI layer. Every chair starts hidden until SetMsg activates
-            // the current speaker's chair.
-            mSpChair1.SetLayer(CharaLayerDef.BASE_UI_LAYER + 1);
-            mSpChair1.SetActive(false);
-
+            mSpChair1 = CreateChair(m, m.CalcUVPosition(319, 492, 549, 749), "chair1SP");
             // 青スプライト
-            Vector2[] uv2 = m.CalcUVPosition(553, 492, 783, 749);
-            NgSpriteData[] chair2Sprite = new NgSpriteData[1]{
-					new NgSpriteData(
-						"sel1",
-						sizeChair.x, sizeChair.y,
-						posChair,
-						uv2[0], uv2[1], uv2[2], uv2[3],
-						new Color32((byte)255, (byte)255, (byte)255, (byte)255), new Color32((byte)255, (byte)255, (byte)255, (byte)255), new Color32((byte)255, (byte)255, (byte)255, (byte)255), new Color32((byte)255, (byte)255, (byte)255, (byte)255),
-						0.0f, 0.0f
-					)
-			};
-            mSpChair2 = new NgSprite(
-                chair2Sprite,
-                m,
-                null,
-                "chair2SP"
-                );
-            mSpChair2.SetLayer(CharaLayerDef.BASE_UI_LAYER + 1);
-            mSpChair2.SetActive(false);
-
+            mSpChair2 = CreateChair(m, m.CalcUVPosition(553, 492, 783, 749), "chair2SP");
             // 白スプライト
-            Vector2[] uv3 = m.CalcUVPosition(787, 492, 1017, 749);
-            NgSpriteData[] chair3Sprite = new NgSpriteData[1]{
-					new NgSpriteData(
-						"sel1",
-						sizeChair.x, sizeChair.y,
-						posChair,
-						uv3[0], uv3[1], uv3[2], uv3[3],
-						new Color32((byte)255, (byte)255, (byte)255, (byte)255), new Color32((byte)255, (byte)255, (byte)255, (byte)255), new Color32((byte)255, (byte)255, (byte)255, (byte)255), new Color32((byte)255, (byte)255, (byte)255, (byte)255),
-						0.0f, 0.0f
-					)
-			};
-            mSpChair3 = new NgSprite(
-                chair3Sprite,
-                m,
-                null,
-                "chair3SP"
-                );
-            mSpChair3.SetLayer(CharaLayerDef.BASE_UI_LAYER + 1);
-            mSpChair3.SetActive(false);
+            mSpChair3 = CreateChair(m, m.CalcUVPosition(787, 492, 1017, 749), "chair3SP");
         }
         // _UNUSE and NONE mark that no menu has been seen yet.
         mMainMenuOld = E_MENU_MAIN._UNUSE;
@@ -193,6 +132,38 @@
         mMsgIDTmp = -1;
         mNPCType = E_NPC_TYPE.NONE;
         mNPCAnimKing = E_ANIM_NO.NORMAL;
+    }
+
+    /// <summary>
+    /// 椅子スプライト生成
+    /// </summary>
+    private static NgSprite CreateChair(NgSpriteMaterial m, Vector2[] uv, string name)
+    {
+        // Every chair is one sprite with the same size and position and full white vertex colors.
+        Vector2 size = new Vector2(230, 257);
+        Vector2 pos = new Vector2(-207, -442);
+        Color32 white = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
+        NgSpriteData[] chairSprite = new NgSpriteData[1]{
+            new NgSpriteData(
+                "sel1",
+                size.x, size.y,
+                pos,
+                uv[0], uv[1], uv[2], uv[3],
+                white, white, white, white,
+                0.0f, 0.0f
+            )
+        };
+        NgSprite chair = new NgSprite(
+            chairSprite,
+            m,
+            null,
+            name
+            );
+        // One layer above the base UI layer. Every chair starts hidden until DispChair activates
+        // the current speaker's chair.
+        chair.SetLayer(CharaLayerDef.BASE_UI_LAYER + 1);
+        chair.SetActive(false);
+        return chair;
     }
 
     /// <summary>
@@ -727,17 +698,27 @@
             mTalkWindow.DispWindow(E_TALK_WINDOW_TYPE.NONE, false);
         }
 
+        DispChair(E_NPC_TYPE.NONE);
+    }
+
+    /// <summary>
+    /// 椅子の表示切り替え
+    /// </summary>
+    private void DispChair(E_NPC_TYPE npcType)
+    {
+        // The player uses chair 1, the shopper chair 2 and the king chair 3. Chairs of other
+        // speakers are hidden, so NONE hides all three.
         if (mSpChair1 != null)
         {
-            mSpChair1.SetActive(false);
+            mSpChair1.SetActive(npcType == E_NPC_TYPE.PLAYER);
         }
         if (mSpChair2 != null)
         {
-            mSpChair2.SetActive(false);
+            mSpChair2.SetActive(npcType == E_NPC_TYPE.SHOPPER);
         }
         if (mSpChair3 != null)
         {
-            mSpChair3.SetActive(false);
+            mSpChair3.SetActive(npcType == E_NPC_TYPE.KING);
         }
     }
 
@@ -748,16 +729,6 @@
     {
         if (mTalkWindow != null)
         {
-            NgSprite targetChairSP = null;
-
-            // The king uses chair 3, the player chair 1 and the shopper chair 2; NONE leaves no
-            // chair.
-            switch (mNPCType)
-            {
-                case E_NPC_TYPE.KING: targetChairSP = mSpChair3; break;
-                case E_NPC_TYPE.PLAYER: targetChairSP = mSpChair1; break;
-                case E_NPC_TYPE.SHOPPER: targetChairSP = mSpChair2; break;
-            }
             // フキダシの表示/非表示
             bool disp = true;
             // The window is hidden when there is no text or no speaker.
@@ -788,11 +759,8 @@
             // Shows or hides the window with its size type before passing the text in.
             mTalkWindow.DispWindow(mWindowType, disp);
             mTalkWindow.SetMsg(msg);
-            // Only turns the speaker's chair on; chairs are switched off in ClearCore, not here.
-            if (targetChairSP != null)
-            {
-                targetChairSP.SetActive(true);
-            }
+            // Shows only the current speaker's chair, in step with the characters below.
+            DispChair(mNPCType);
         }
 
         // Each character is shown only when it is the current speaker, yet all three have Update
